The sprite-name classes in UIStaticMgr say which atlas they belong to only in their doc comments. Every caller has to pair a sprite name with the right atlas path by hand, which is easy to get wrong. The Sprite_b3 comment warns about exactly this. The Base5 atlas also has a path but no sprite-name class, so its sprites are still passed as bare literals. Each sprite group should name its own atlas path, so UI code can take both from one place, and the Base5 atlas should get its sprite names like the other four.

UIStaticMgr holds five atlas path constants, AtlasBase through AtlasBase5, and nested static classes of sprite names: Sprite_internal, Sprite_base, Sprite_internal2, Sprite_b3 and Sprite_internal4. The link between a nested class and its atlas exists only in the Chinese summary above each class ("Base 图集", "Base2 图集" and so on) and, for Sprite_b3 and Sprite_internal4, in remarks that the battle sprites must be loaded with the AtlasBase3 path and no other and that maintip_close is loaded from the Base4 atlas path. Nothing in the code connects Sprite_b3 to AtlasBase3. A caller can write UIStaticMgr.AtlasInternal2 together with UIStaticMgr.Sprite_b3.battle_rh and it compiles. The Sprite_base comment also notes that a missing sprite name is not logged, so a mismatched pair probably just fails to draw.

The naming makes the mistake easy. The path constants are called AtlasBase, AtlasInternal2, AtlasBase3, AtlasInternal4 and AtlasBase5. The sprite classes are called Sprite_internal, Sprite_base, Sprite_internal2, Sprite_b3 and Sprite_internal4. "internal" with no number means the Base atlas, and "b3" means Base3. A reader cannot work out the pairing from the names. In the program, UI code makes most CreateSprite calls with two independent UIStaticMgr references, such as AtlasBase3 with Sprite_b3.battle_mapbot, or AtlasInternal4 with Sprite_internal4.maintip_close.

The second gap is AtlasBase5. It has a path constant, but there is no matching sprite class. The battle UI passes AtlasBase5 with the literal names "g5_1" and "g5_2". That is the only place where sprite names from these atlases still appear as literals rather than constants, which goes against the stated purpose of the file.

I want each nested class to carry the atlas it belongs to. A constant named Atlas inside each class, set to the matching outer path constant, does this. A caller can then write Sprite_b3.Atlas next to Sprite_b3.battle_clear, and the pairing is visible at the call site. Because Atlas refers to the outer const instead of repeating the string, each path is still written once, in the AtlasBase… constants. Code that passes the same strings as literals keeps working as long as those outer constants stay the same.

The code itself suggests two other approaches. One is to rename the path constants so they match the class names. That would break every existing reference to AtlasInternal2 and AtlasInternal4, and those names are public and widely used, so renaming is out. The other is a helper method that takes a sprite name and returns its atlas. That would need a lookup table that repeats every name, and it would move the pairing from compile time to run time. A const in each class costs nothing, works in const contexts and needs no table. Both Atlas and the outer paths are compile-time constants, so the nested const resolves to the same interned string. For example, Sprite_b3.Atlas evaluates to "internalNGUI/Atlas/Base3/Base3", which is exactly AtlasBase3.

The mapping follows the summaries. Sprite_internal is "Base 图集(内置)" and its bg_white is loaded from "internalNGUI/Atlas/Base/Base", which equals AtlasBase, so its Atlas is AtlasBase. Sprite_base also maps to AtlasBase, because its sprites def_black, kd_02 and sign_lock are loaded with AtlasBase. Sprite_internal2 maps to AtlasInternal2, Sprite_b3 to AtlasBase3 and Sprite_internal4 to AtlasInternal4. Two classes sharing one atlas is fine, since each class only states where its own sprites live.

For Base5 I add a Sprite_b5 class that follows the short form used by Sprite_b3. It has a "Base5 图集" summary, an Atlas constant equal to AtlasBase5, and g5_1 and g5_2 with values identical to the literals used today. Sprite_b5.g5_1 is "g5_1", so a call written as CreateSprite(parent, Sprite_b5.Atlas, Sprite_b5.g5_1, …) passes the same two strings as the current call with AtlasBase5 and "g5_1". I add only names that are actually in use. Guessing other sprite names in that atlas could add constants that do not exist there.

Nothing existing changes value or name, so all present references to AtlasBase…, Sprite_internal2.ishop_msgbot, Sprite_b3.battle_rh and the rest compile and resolve exactly as before. A const named Atlas inside a nested class does not clash with anything, because each class has its own scope and no sprite is called Atlas. The outer AtlasBase… names resolve from inside the nested classes without qualification, since nested types see their containing type's members.

Two comments need updating so they stay true. The file header says the nested classes hold sprite names. It should now also say that each class names its atlas and that Base5 is included. The Sprite_b3 remark about loading with AtlasBase3 "and no other" stays correct, and I extend it to point at Sprite_b3.Atlas as the way to get that path. The Sprite_internal4 remark about maintip_close and the Base4 path is still correct as written. The comment on the path constants about literals elsewhere also remains correct, because those literals still have to match the outer constants.

A test should assert the pairing. Sprite_internal.Atlas and Sprite_base.Atlas should equal AtlasBase, Sprite_internal2.Atlas should equal AtlasInternal2, Sprite_b3.Atlas should equal AtlasBase3, Sprite_internal4.Atlas should equal AtlasInternal4, and Sprite_b5.Atlas should equal AtlasBase5. It should also check that Sprite_b5.g5_1 and g5_2 are "g5_1" and "g5_2", so that switching callers from literals to constants changes nothing at run time.

@@ -1,6 +1,8 @@
 /*
  * Collects the paths of the five base atlases and, in nested classes, sprite names from those
- * atlases, so UI code can refer to them by constant rather than by literal.
+ * atlases, so UI code can refer to them by constant rather than by literal. Each nested class
+ * also names the atlas its sprites live in (Atlas), so a sprite and its atlas path can be taken
+ * from the same class.
  */
 namespace com.rg.VeldeTor
 {
@@ -25,6 +27,11 @@
         /// </summary>
         public static class Sprite_internal
         {
+            /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasBase;
+
             public const string bg_white = "bg_white";
         }
 
@@ -33,6 +40,11 @@
         /// </summary>
         public static class Sprite_base
         {
+            /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasBase;
+
             /// <summary>
             /// Names must match sprite names inside the atlas exactly; RgSprite.Show logs only a
             /// missing atlas, not a missing sprite name.
@@ -47,6 +59,11 @@
         /// </summary>
         public static class Sprite_internal2
         {
+            /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasInternal2;
+
             public const string choose_card04 = "choose_card04";
             public const string clothbadge0   = "clothbadge0";   // 后接服装等级
             public const string ishop_msgbot  = "ishop_msgbot";
@@ -62,8 +79,13 @@
         public static class Sprite_b3
         {
             /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasBase3;
+
+            /// <summary>
             /// The battle sprites live in the Base3 atlas, so they must be loaded with the
-            /// AtlasBase3 path and no other.
+            /// AtlasBase3 path (Sprite_b3.Atlas) and no other.
             /// </summary>
             public const string battle_back     = "battle_back";
             public const string battle_bh       = "battle_bh";
@@ -83,11 +105,30 @@
         public static class Sprite_internal4
         {
             /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasInternal4;
+
+            /// <summary>
             /// maintip_close is the close button sprite that UWinProductExchange loads from the
             /// Base4 atlas path.
             /// </summary>
             public const string dorm_18       = "dorm_18";
             public const string maintip_close = "maintip_close";
         }
+
+        /// <summary>
+        /// Base5 图集
+        /// </summary>
+        public static class Sprite_b5
+        {
+            /// <summary>
+            /// Path of the atlas that holds the sprites below.
+            /// </summary>
+            public const string Atlas = AtlasBase5;
+
+            public const string g5_1 = "g5_1";
+            public const string g5_2 = "g5_2";
+        }
     }
 }
